After the repair part form closes, RepairPartID still holds the key of the last added row even when that row was never saved. The lookup editor that opens the form then selects a repair part that does not exist. Once the form has closed, RepairPartID should hold a key only if the last save kept that row, and otherwise be empty. While the form is open it should read as it does now.

RepairPartID is documented as the key of the most recently added row, there for a caller to read after the form closes. Being added and being stored are different things, though. Save sends the table to the service, clears the local one and merges what comes back, and nothing there ties the key to the outcome. A row that is abandoned, or removed before saving, leaves its key behind. The lookup editor sets IsColsed to true and, if RepairPartID has a value, copies it into its own EditValue, so an abandoned row becomes a selection pointing at nothing.

I want the property to be settled by two facts: what the service returned, and that the form has really closed. So Save records the key when its row is present after the merge, and closing the form puts that recorded key into RepairPartID. Assigning RepairPartID only in Save would also work, but it would leave the property empty while a new row is being edited, which changes what it reads as on an open form. Clearing it whenever the form closes would be wrong too, because a successful save has to hand its key over.

For the presence check I use the binding source's Find on RepairPartID. It runs after the merge, against the table the binding source holds, so it sees the returned rows and not the ones that were sent. I prefer this to testing row states, since those depend on how the service prepares its result. The record has to be made before the IsColsed branch, so that it is ready if that branch ends the form.

Suppose a row with key K is added and the form is dismissed without saving. At present RepairPartID is still K afterwards, and the lookup editor takes K. With the change nothing has been recorded, so closing sets the property to null and the editor keeps its value. If K is added and saved, and the service returns it, Find gives an index of 0 or more, K is recorded, and the caller receives K as before. If the service call throws, the recording is never reached, so a first failed save followed by closing also yields null.

When a form stays open across saves, only the last save counts. If K is saved, then L is added and the form is closed, the caller gets K, which exists. If L is added and removed before another save, Find gives -1 and the result is null, even though K is still stored; I accept that, because the property speaks for the latest added row only. A test should pin down closing without saving, saving and then closing, removing the new row before saving, and a failing service call. It should also check that the property still reads as the new key while the form is open.

@@ -22,10 +22,16 @@
         /// </summary>
         public bool IsColsed = false;
         /// <summary>
-        /// Holds the key of the most recently added row, so a caller can read it after the form
-        /// closes.
+        /// Holds the key of the most recently added row while the form is open. Once the form has
+        /// closed, it holds that key only if the last save kept the row, and is null otherwise, so
+        /// a caller never reads the key of an unsaved row.
         /// </summary>
         public Guid? RepairPartID = null;
+        /// <summary>
+        /// The added row's key as confirmed by the last save, or null when no save has confirmed
+        /// one.
+        /// </summary>
+        private Guid? _SavedRepairPartID = null;
         private RepairPartDataSet.RepairPartDataTable _RepairPartTable = new RepairPartDataSet.RepairPartDataTable();
 
         public RepairPartForm():base("RepairPart")
@@ -80,11 +86,26 @@
             _RepairPartTable.Clear();
             _RepairPartTable.Merge(dt);
 
+            // The added row counts as saved only when the service has returned it. It may have been
+            // removed from the grid before the save.
+            bool isReturned = this.RepairPartID.HasValue
+                && _RepairPartBindingSource.Find("RepairPartID", this.RepairPartID.Value) >= 0;
+            _SavedRepairPartID = isReturned ? this.RepairPartID : null;
+
             if (this.IsColsed)
             {
                 Close();
             }
            
+        }
+
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A row added but never saved is gone with the form, so its key must not reach the
+            // caller.
+            this.RepairPartID = _SavedRepairPartID;
+            base.OnFormClosed(e);
         }
 
 
